When a second raster does not line up with the current one, the comparison only answers yes or no. The user is told the rasters do not match but never learns whether rows, cell size, origin or spatial reference is the reason. Worse, if either raster cannot be read, the comparison throws instead of answering. A raster whose reread failed is still compared using the values of the file it held before.

The comparison should be able to list each differing property with both values. It should treat an unreadable raster as a mismatch rather than an error, and keep its current yes/no answer.

Today `compare(string path)` builds a second `DEMInfoClass` for the path, using this instance's precision. It then returns one long conjunction. Rows and columns must be equal, cell width and height must be equal exactly, the rounded `Top` and `Left` must be equal, and `IsSame` on the two spatial references must return 1. The result is a single bool, so when it is false, every reason for the mismatch is lost at the moment it is computed. The program uses this to decide whether an input raster fits the project's raster. A user looking at "does not match" has no way to tell whether the grid is shifted, the cell size is off, or the projection differs.

The second weakness lies in the same expression. If the other path cannot be opened, `init` sets `valid` to false and returns early. In a freshly built instance `spatialReference` is then null, so `compareDem.spatialReference.IsSame(...)` throws a `NullReferenceException`. The same applies from the other side. An instance made with the default constructor or the `(int precision)` constructor never gets a spatial reference, so comparing from it passes null into `IsSame`, which probably throws from the binding as well. An unreadable raster is a perfectly ordinary reason for two rasters not to match, and it should be answered as a mismatch.

The third weakness is in the failure path of `init`. Its own comment says that when the open yields null, fields from an earlier `setPath` call keep their old values. So an instance that once read file A and then failed to read file B still carries A's rows, extent and spatial reference. It will happily compare A's values while `Path` names B. That is a wrong answer rather than a crash, which is worse.

I want the comparison to produce its verdict property by property. I will keep `compare` returning bool, because the program branches on it with `if (demInfo.compare(inputForm.Path))`, and that call must keep compiling and keep meaning the same thing. On top of that verdict I want two richer answers. One is a flags value naming every differing property, so code can react to, say, a cell size mismatch differently from an origin shift. The other is a list of sentences giving both values, so the form can show the user why. Both come in a path form, which reads the other raster with this precision exactly as `compare` does now, and in a form taking an already read `DEMInfoClass`, so a caller holding two loaded rasters need not open a file again. `compare` becomes "the flags are `None`", which keeps one source of truth for what counts as a match.

I considered returning only the list of strings and deriving the bool from its count. Strings are a poor thing for code to test against, though, and the messages will probably be reworded over time, while the set of checked properties is stable. A `[Flags]` enum nested in the class also documents in one place exactly which properties the comparison looks at. The rule stays the same as now: Bottom and Right are not checked separately because they follow from the others. Reporting them would turn one row mismatch into two entries.

For deciding whether an instance "has been read" I will not use `valid`. That flag has a public setter and the program sets `demInfo.Valid = false` itself. If the comparison honoured it, a raster that is loaded but flagged by the form would suddenly stop matching anything, changing the result of existing `compare` calls. Instead a small private check asks whether `spatialReference` is non-null. That is exactly the field whose absence causes the crash today, and only a successful `init` sets it.

To make that check truthful after a failed reread, the failure branch of `init` clears `spatialReference` alongside setting `valid` to false. Projection, datum, extent and the rest keep their stale values as the comment describes, because the getters expose them and callers may display them. The spatial reference is only ever used for comparison, so clearing it changes nothing outside that. The comment on that branch has to say so, and the `setPath` and `(int precision)` constructor docs should state that such an instance compares as unreadable.

When either side is unread, the flags are just `Unreadable` and nothing else. Comparing rows against a raster whose rows are zero or stale would only produce misleading noise. For the same reason a null `other` is treated as unreadable rather than dereferenced. The description list then says which side is at fault. "No raster has been read to compare against." covers this instance. "The raster b.tif could not be read." covers the other side. An other instance that was never given a path at all has no filename, so it gets a neutral sentence instead of a blank name.

Rounding needs care in the form that takes an instance. Today both sides of the `Top` and `Left` test are rounded to this instance's precision, because the other raster is constructed with it. An instance passed in may hold its own precision. So I round its raw `top` and `left` with `this.precision` directly instead of calling its getters. For the path form this gives the same numbers as today. For the instance form, the answer cannot depend on which precision the caller happened to give the other object.

Take an example. The current raster has 100 rows, 50 columns, cell width 2, cell height -2, top 1000.0004 and left 500, precision 3. The other raster is identical except for 120 rows. Today `compare` returns false and nothing more. With the new code `compare` still returns false. The flags are `Rows` alone, and the description is the single sentence "Rows: 100 in a.tif but 120 in b.tif." If instead the other raster's top is 1000.0001, both tops round to 1000 at precision 3. The flags are `None`, `compare` returns true as it does today, and the list is empty.

A second example is a path to a file GDAL cannot open. Today `compare` throws a `NullReferenceException` from the `IsSame` call on the null spatial reference of the new instance. With the new code `compare` returns false, the flags are `Unreadable`, and the list holds "The raster missing.tif could not be read." This works because `init` assigns the filename before attempting the open.

For the spatial reference message I use the projection and datum names already extracted in `init`, formatted as the projection followed by the datum in parentheses. Two references can share a PROJCS name and still fail `IsSame`, for example through different parameters. The message may then show equal names on both sides. That is still more than the user gets today, and reporting the fact from `IsSame` is the honest choice. Numbers are formatted with plain `ToString()`, as the form already does for these values. Cell sizes keep their sign, since a sign difference is a real orientation mismatch.

The `Precision` doc, which says the setting affects only the rounded getters and later `compare` calls, must mention the new comparison methods too. The class summary gains a sentence about comparing. The `Valid` property gets a comment stating that comparison ignores it, because a future reader would otherwise reasonably expect the opposite. One message helper at the end of the class keeps every sentence in the same "property: value in here but value in there." shape, next to the private read check.

Tests should pin down several things. An unreadable path makes `compare` return false without throwing. Comparing from a default-constructed instance yields `Unreadable`. A single differing property yields exactly that one flag and one sentence. Tops that differ below the precision still match, while tops that differ above it give `Top`. After a successful read followed by a failed `setPath`, `compare` against the first file now returns false. Finally, `compare` still returns true for a raster compared with itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OSGeo.GDAL;
 using OSGeo.OSR;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Reads size, extent, cell size, no-data and spatial reference of a raster through GDAL.
     /// Extent getters round to Precision when read, but cell sizes are returned unrounded.
+    /// Two rasters can be compared for alignment, either as a yes/no answer or as the set of
+    /// properties that differ, so a caller can tell the user why a raster does not match.
     /// </summary>
     public class DEMInfoClass
     {
@@ -35,6 +38,25 @@
 
         private bool valid;
 
+        /// <summary>
+        /// The properties that the comparison checks. Bottom and Right are not listed because they
+        /// follow from the others. A raster that cannot be read reports Unreadable and nothing
+        /// else, because its other properties are not known.
+        /// </summary>
+        [Flags]
+        public enum DEMDifference
+        {
+            None = 0,
+            Unreadable = 1,
+            Rows = 2,
+            Columns = 4,
+            CellWidth = 8,
+            CellHeight = 16,
+            Top = 32,
+            Left = 64,
+            SpatialReference = 128
+        }
+
 
 
 
@@ -44,12 +66,15 @@
             this.filename = System.IO.Path.GetFileName(path);
 
             // When the open yields null, the object is left invalid, and fields from an earlier
-            // setPath call keep their old values except path and filename.
+            // setPath call keep their old values except path, filename and the spatial reference.
+            // Clearing the spatial reference makes comparisons treat the instance as unread instead
+            // of comparing against the values of a file that is no longer the one named in path.
             OSGeo.GDAL.Dataset ds = OSGeo.GDAL.Gdal.Open(path, Access.GA_ReadOnly);
 
             if (ds == null)
             {
                 this.valid = false;
+                this.spatialReference = null;
                 return;
             }
 
@@ -117,7 +142,8 @@
         }
 
         /// <summary>
-        /// Valid stays false here, because no file is read.
+        /// Valid stays false here, because no file is read. Until setPath reads a file, comparisons
+        /// report this instance as Unreadable.
         /// </summary>
         public DEMInfoClass(int precision)
         {
@@ -134,22 +160,118 @@
         /// <summary>
         /// The other raster is read with this precision, so the rounded Top and Left compare at
         /// equal rounding. Rows, columns and cell sizes compare exactly, and Bottom and Right
-        /// follow from them.
+        /// follow from them. A raster that cannot be read makes the answer false instead of
+        /// raising an exception.
         /// </summary>
         public bool compare(string path)
         {
+            return findDifferences(path) == DEMDifference.None;
+        }
+
+        /// <summary>
+        /// Compares against a raster that is already read, without opening its file again.
+        /// </summary>
+        public bool compare(DEMInfoClass other)
+        {
+            return findDifferences(other) == DEMDifference.None;
+        }
+
+        /// <summary>
+        /// Reads the other raster with this precision and returns every property that differs.
+        /// </summary>
+        public DEMDifference findDifferences(string path)
+        {
             DEMInfoClass compareDem = new DEMInfoClass(path, this.precision);
-
-            return (compareDem.rows == this.rows && compareDem.columns == this.columns &&
-                    compareDem.cellWidth == this.cellWidth && compareDem.cellHeight == this.cellHeight &&
-                    compareDem.Top == this.Top && compareDem.Left == this.Left &&
-                    compareDem.spatialReference.IsSame(this.spatialReference) == 1);
-        }
-
-
-
-        /// <summary>
-        /// Keeps the current precision, because only the file is reread.
+            return findDifferences(compareDem);
+        }
+
+        /// <summary>
+        /// Top and Left of both rasters are rounded to this instance's precision, whatever
+        /// precision the other instance holds. When either raster is unread, only Unreadable is
+        /// returned.
+        /// </summary>
+        public DEMDifference findDifferences(DEMInfoClass other)
+        {
+            if (!this.isRead() || other == null || !other.isRead())
+                return DEMDifference.Unreadable;
+
+            DEMDifference differences = DEMDifference.None;
+
+            if (other.rows != this.rows)
+                differences |= DEMDifference.Rows;
+            if (other.columns != this.columns)
+                differences |= DEMDifference.Columns;
+            if (other.cellWidth != this.cellWidth)
+                differences |= DEMDifference.CellWidth;
+            if (other.cellHeight != this.cellHeight)
+                differences |= DEMDifference.CellHeight;
+            if (Math.Round(other.top, this.precision) != this.Top)
+                differences |= DEMDifference.Top;
+            if (Math.Round(other.left, this.precision) != this.Left)
+                differences |= DEMDifference.Left;
+            if (other.spatialReference.IsSame(this.spatialReference) != 1)
+                differences |= DEMDifference.SpatialReference;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Reads the other raster with this precision and describes every property that differs.
+        /// </summary>
+        public List<string> describeDifferences(string path)
+        {
+            DEMInfoClass compareDem = new DEMInfoClass(path, this.precision);
+            return describeDifferences(compareDem);
+        }
+
+        /// <summary>
+        /// One sentence per differing property, giving the value of both rasters, in the order
+        /// of DEMDifference. An empty list means the rasters match.
+        /// </summary>
+        public List<string> describeDifferences(DEMInfoClass other)
+        {
+            List<string> messages = new List<string>();
+            DEMDifference differences = findDifferences(other);
+
+            if ((differences & DEMDifference.Unreadable) != 0)
+            {
+                if (!this.isRead())
+                    messages.Add("No raster has been read to compare against.");
+                if (other == null)
+                    messages.Add("No raster was given to compare with.");
+                else if (!other.isRead() && other.filename == null)
+                    messages.Add("The other raster has not been read.");
+                else if (!other.isRead())
+                    messages.Add(String.Format("The raster {0} could not be read.", other.filename));
+                return messages;
+            }
+
+            if ((differences & DEMDifference.Rows) != 0)
+                messages.Add(describe("Rows", this.rows.ToString(), other.rows.ToString(), other));
+            if ((differences & DEMDifference.Columns) != 0)
+                messages.Add(describe("Columns", this.columns.ToString(), other.columns.ToString(), other));
+            if ((differences & DEMDifference.CellWidth) != 0)
+                messages.Add(describe("Cell width", this.cellWidth.ToString(), other.cellWidth.ToString(), other));
+            if ((differences & DEMDifference.CellHeight) != 0)
+                messages.Add(describe("Cell height", this.cellHeight.ToString(), other.cellHeight.ToString(), other));
+            if ((differences & DEMDifference.Top) != 0)
+                messages.Add(describe("Top", this.Top.ToString(),
+                    Math.Round(other.top, this.precision).ToString(), other));
+            if ((differences & DEMDifference.Left) != 0)
+                messages.Add(describe("Left", this.Left.ToString(),
+                    Math.Round(other.left, this.precision).ToString(), other));
+            if ((differences & DEMDifference.SpatialReference) != 0)
+                messages.Add(describe("Spatial reference", this.projection + " (" + this.datum + ")",
+                    other.projection + " (" + other.datum + ")", other));
+
+            return messages;
+        }
+
+
+
+        /// <summary>
+        /// Keeps the current precision, because only the file is reread. If the reread fails,
+        /// comparisons report this instance as Unreadable until a later read succeeds.
         /// </summary>
         public void setPath(string path)
         {
@@ -240,7 +362,8 @@
         }
 
         /// <summary>
-        /// Affects only the rounded extent getters and later compare calls.
+        /// Affects only the rounded extent getters and later compare, findDifferences and
+        /// describeDifferences calls, which round Top and Left of both rasters to this value.
         /// </summary>
         public int Precision
         {
@@ -289,6 +412,11 @@
             }
         }
 
+        /// <summary>
+        /// Set by a read, but callers may also clear it. Comparisons do not look at this flag;
+        /// they treat an instance as unread only when no file has been read into it or its last
+        /// read failed.
+        /// </summary>
         public bool Valid
         {
             get
@@ -299,6 +427,21 @@
             {
                 this.valid = value;
             }
+        }
+
+        /// <summary>
+        /// Only a successful read sets the spatial reference, and a failed read clears it, so it
+        /// marks whether the other fields belong to the file named in path.
+        /// </summary>
+        private bool isRead()
+        {
+            return this.spatialReference != null;
+        }
+
+        private string describe(string property, string thisValue, string otherValue, DEMInfoClass other)
+        {
+            return String.Format("{0}: {1} in {2} but {3} in {4}.",
+                property, thisValue, this.filename, otherValue, other.filename);
         }
     }
 }
